The parameter cache has no way to forget a single command. Once parameters are stored for a connection string and command text, every later call gets clones of that first snapshot. If a procedure's parameter list changes, the only reset is the protected Clear, which drops every entry for every database. Callers need a public way to drop the entry for one command, and to drop all entries for one connection string. Removing an entry while another thread is filling a command must not crash that thread.

Today SetParameters builds a key from the connection string and the command text. If IsParameterCached finds an entry under that key, the cached parameters are cloned and appended to the command. Otherwise a cloned copy of the command's own parameters is stored under the key. The cached array is written once and never replaced through any public path, because AddParameterToCache is private and only runs when the key is missing. The one way to get rid of entries is Clear, which is protected virtual and empties the whole table.

So if a stored procedure gains or loses a parameter, or a caller captured the wrong parameter list the first time, the stale snapshot stays. Every command with that text on that connection gets it until the process ends or a subclass calls Clear. Clear is also far too coarse: it throws away the entries of every other command and every other database. That is the gap I want to close. It belongs to this class's own job, which is to hold one parameter snapshot per command.

I want two public operations. RemoveParameters(command, database) drops the one entry that SetParameters would use for that pair and reports whether anything was there. RemoveParameters(database) drops every entry for that database's connection string and returns how many went. The next SetParameters call for a removed key then takes the existing "not cached" branch and stores a fresh copy. I don't need any new refresh logic.

Removing one key is easy because the key is rebuilt with CreateHashKey. Removing by connection string is harder. The obvious approach is to scan keys for the prefix connection string plus ":", but the key format is ambiguous. Connection string "a:b" with command text "c" gives key "a:b:c". Connection string "a" with command text "b:c" gives the same "a:b:c". A prefix test for "a:" would also match the entry that belongs to "a:b". So instead of a bare array, I store a small private entry object that keeps the connection string next to the parameters. Removal by connection string then compares that stored string exactly with an ordinal comparison. The key format itself stays as it is, so lookups and IsParameterCached behave the same. IsParameterCached still tests for null, and that still works with the new value type.

Changing the stored value means the two places that touch it must change too. AddParameterToCache now wraps the cloned array in the entry before assigning it with the indexer, which still overwrites an existing key. GetCachedParameter now casts to the entry type and clones its Parameters. Nothing outside the class sees the stored value, because the Hashtable is private and GetCachedParameter is private. So callers see no difference in what they get back.

Thread safety needs care once removal exists. The table is wrapped with Hashtable.Synchronized, which makes single calls safe, but enumerating the wrapper is not safe against concurrent writers. The bulk removal therefore takes a lock on parameterCache.SyncRoot. Under that lock it collects the matching keys into a List, removes them, and returns the count. The wrapper's own methods lock the same SyncRoot, and Monitor is re-entrant, so calling Remove inside the lock is fine. The single removal also checks ContainsKey and then calls Remove under the same lock, so its true/false result is accurate.

There is a second race that removal makes real. SetParameters calls IsParameterCached and then AddParametersFromCached as two separate steps. If another thread removes the entry between them, GetCachedParameter reads null. Today CloneParameters(null) would then throw a NullReferenceException on originalParameters.Length. That could not happen before, because nothing removed entries. Now GetCachedParameter returns null for a missing entry. When AddParametersFromCached sees null, it stores a copy of the command's own parameters, exactly as the else branch of SetParameters does for a first call. The command is left as it was, which is the documented first-call behaviour. AddParametersFromCached keeps its protected virtual signature, so overrides still compile.

I considered making Clear public instead. Overrides declared as protected override would then stop compiling, because an override cannot change access. It also does not give per-command control. I also considered a "force refresh" flag on SetParameters. That changes the call shape callers use today, and it mixes two jobs into one method. Separate removal methods leave SetParameters, IsParameterCached and CloneParameters untouched. The existing usage, which creates a cache, calls SetParameters on one command, asserts IsParameterCached and calls SetParameters on a second, behaves exactly as before.

Here is an example with connection string "cs". Today, SetParameters for "GetUser" and then "GetOrder" leaves keys "cs:GetUser" and "cs:GetOrder". There is no way to drop only the first. With the change, RemoveParameters(command for "GetUser", db) returns true and leaves "cs:GetOrder". A second identical call returns false. The next SetParameters for "GetUser" stores the command's current parameters and does not append any. RemoveParameters(db) then returns 2 and removes "cs:GetUser" and "cs:GetOrder". An entry under "cs2:GetUser" from another database survives, because its stored connection string "cs2" is not equal to "cs".

For the colon case, the table might hold entries for connection "a:b" with text "c", and for connection "a" with text "b:c". Both use key "a:b:c", so the second SetParameters simply reuses the first entry, exactly as today. I am not changing that collision here. But a bulk removal for connection "a" only removes the entry if its stored connection string is "a". A prefix scan would have guessed wrong.

The null checks in the new public methods mirror the ones at the top of SetParameters: the same ArgumentNullException with the parameter name. The header comment must now describe removal, since it currently implies entries live forever. I'll add a short comment on the entry type explaining why the connection string is kept, and comments on the locking and on the null fallback. The comment in GetCachedParameter is updated, because it now returns null rather than assuming the key exists.

Tests should pin down several things. The single removal returns true and then false. After removal, IsParameterCached is false and the next SetParameters re-captures the parameters instead of appending them. The bulk removal returns the number removed, leaves entries of other connection strings intact, and does not match the colon case by prefix. A test that removes an entry from another thread in a loop while SetParameters runs should see no exceptions.

@@ -4,6 +4,10 @@
  * append fresh clones to the command. Clones are made both when storing and when reading, so no
  * parameter object is shared between the cache and a command or between two commands. The table is
  * wrapped with Hashtable.Synchronized.
+ *
+ * Entries can be dropped one at a time with RemoveParameters(command, database), or all at once for
+ * a connection string with RemoveParameters(database), so that a command whose parameter list has
+ * changed is captured afresh on its next SetParameters call without discarding unrelated entries.
  */
 using System;
 using System.Data;
@@ -17,6 +21,20 @@
 	public class ParameterCache
 	{
 		private Hashtable parameterCache = Hashtable.Synchronized(new Hashtable());
+
+		// One cached entry. The connection string is kept next to the parameters so that entries
+		// can be matched exactly when they are removed, instead of by parsing the combined key.
+		private sealed class CacheEntry
+		{
+			public readonly string ConnectionString;
+			public readonly System.Data.IDataParameter[] Parameters;
+
+			public CacheEntry(string connectionString, System.Data.IDataParameter[] parameters)
+			{
+				ConnectionString = connectionString;
+				Parameters = parameters;
+			}
+		}
 		
 
 		
@@ -38,11 +56,41 @@
 			}
 		}
 
+		public bool RemoveParameters(System.Data.Common.DbCommand command, Database database)
+		{
+			if (command == null)
+				throw new ArgumentNullException("command");
+			if (database == null)
+				throw new ArgumentNullException("database");
+			string key = CreateHashKey(database.ConnectionString, command.CommandText);
+			lock (parameterCache.SyncRoot)
+			{
+				if (!parameterCache.ContainsKey(key))
+					return false;
+				parameterCache.Remove(key);
+				return true;
+			}
+		}
+
+		public int RemoveParameters(Database database)
+		{
+			if (database == null)
+				throw new ArgumentNullException("database");
+			return RemoveEntriesFor(database.ConnectionString);
+		}
+
 		protected virtual void AddParametersFromCached(System.Data.Common.DbCommand command, Database database)
 		{
 			// Each call returns new clones, so the cached array itself is never handed to a
 			// command.
 			IDataParameter[] newParameters = GetCachedParameter(database.ConnectionString, command);
+			if (newParameters == null)
+			{
+				// The entry was removed after it was found, so the command's own parameters are
+				// stored instead, as for a first call.
+				AddParameterToCache(database.ConnectionString, command, CreateParameterCopy(command));
+				return;
+			}
 			foreach (IDataParameter newParameter in newParameters)
 			{
 				// The clones are appended after any parameters the command already holds.
@@ -74,16 +122,19 @@
 			string key = CreateHashKey(connectionString, cmdText);
 
 			// The indexer overwrites any entry already stored under the same key.
-			parameterCache[key] = parameters;
+			parameterCache[key] = new CacheEntry(connectionString, parameters);
 		}
 		
 		private System.Data.IDataParameter[] GetCachedParameter(string connectionString, System.Data.IDbCommand command){
 			string cmdText = command.CommandText;
 			string key = CreateHashKey(connectionString, cmdText);
 
-			System.Data.IDataParameter[] cachedParameters = (System.Data.IDataParameter[])parameterCache[key];
+			CacheEntry entry = (CacheEntry)parameterCache[key];
 
-			return CloneParameters(cachedParameters);
+			// A missing or removed entry reads back as null; the caller decides what to do then.
+			if (entry == null)
+				return null;
+			return CloneParameters(entry.Parameters);
 		}
 		
 		public bool IsParameterCached(Database database, System.Data.Common.DbCommand command)
@@ -101,6 +152,27 @@
 			return CloneParameters(parameterCopy);
 		}
 		
+		private int RemoveEntriesFor(string connectionString)
+		{
+			// Enumerating a synchronized Hashtable is not thread safe on its own, so the keys are
+			// collected and removed while holding its SyncRoot. The stored connection string is
+			// compared rather than a key prefix, because a colon inside a connection string or
+			// command text can make keys of different connection strings share a prefix.
+			lock (parameterCache.SyncRoot)
+			{
+				List<object> keys = new List<object>();
+				foreach (DictionaryEntry item in parameterCache)
+				{
+					CacheEntry entry = (CacheEntry)item.Value;
+					if (string.Equals(entry.ConnectionString, connectionString, StringComparison.Ordinal))
+						keys.Add(item.Key);
+				}
+				foreach (object key in keys)
+					parameterCache.Remove(key);
+				return keys.Count;
+			}
+		}
+
 		private static string CreateHashKey(string connectionString, string storedProcedure)
 		{
 			// For example, connection string "cs" and command text "GetUser" give the key
